Objects loaded from PingBiao_ZB_ZhuanYeGCZGJ come back with Je at 0 even when the row holds an amount. Both ways of loading, one unit or a whole section, fill Je only when the column is empty, which is the wrong way round. Any comparison of these amounts then works with zeros and gives no sign of it. A row with an amount should carry it in Je after either kind of load. A row whose amount is null or blank should still load with 0, and which rows are returned must not change.

The fault is a condition that reads backwards. Both loaders test ComFunction.IsDBNullOrEmpty(reader["Je"]) and, when that is true, set model.Je from ComFunction.ToDecimalNew(reader["Je"], 0). So by the name of the test, the conversion runs only for rows that have nothing to convert. The neighbouring columns do the opposite: Gcnr and Bz are copied when !Convert.IsDBNull holds. The missing negation on Je looks like a slip that was then repeated in the second overload.

Take a row whose Je is 1250.50. Under the present lines the test is false, the assignment is skipped, and model.Je keeps the decimal default, 0. With the new lines the value is neither DBNull nor blank, so it goes to ToDecimalNew and Je should come out as 1250.50. Now take a row whose Je is DBNull. Today the test is true and ToDecimalNew is called with a fallback of 0, so the result is presumably 0. Afterwards it is 0 as well, returned directly without asking the converter.

The reason this can go unnoticed is that 0 is both the default of the field and the fallback of the conversion. Nothing throws, and the object looks complete because Xh, Mc and the text columns are filled as they should be. The callers that evaluate these amounts use both overloads, the one for a whole section and the one for a single unit, so correcting only one of them would make the same row carry different amounts depending on how it is loaded.

The smallest cure would be an exclamation mark in front of each test. I prefer not to rest on that, because the helper lives elsewhere and I only have its name to go by. If it turned out to mean the reverse of what it says, a bare negation would break what works. Checking the value here, with Convert.IsDBNull as the other columns do, gives the right answer whichever way that helper behaves. Its body is still worth a look, since other code probably calls it with the same pattern.

I also want the rule in one place. The same four lines stand in both overloads, and the mistake stands in both with them. A private ReadJe that takes the reader and returns the decimal lets each loader simply assign model.Je, and a later change to how amounts are read cannot reach one overload and miss the other. I leave the rest of the column mapping as it is; merging all of it would be a larger rewrite with nothing to do with the amount.

Blank text needs its own thought. The old test is named for empty values as well as DBNull, and ToDecimalNew takes a fallback, which suggests Je may be stored as text in some databases. ReadJe therefore returns 0 for an empty or whitespace-only value before converting, so it does not depend on how the converter treats an empty string. Anything else still goes through ToDecimalNew with 0 as its fallback, so the conversion itself stays the one already used. How it treats text that is no number is its own business and should be confirmed there.

The comment on the backing field says that Je stays at 0 unless a loader assigns it. That becomes misleading once both loaders always assign it, so it should say that 0 stands for a missing or blank amount on loaded rows. What a caller will notice is only the amount: evaluations that compared against 0 will now compare against real figures, so their outcomes can change. That is the purpose, but it deserves a mention to whoever checks evaluation results.

A test should run both overloads over the same section with three rows in one unit, with Je at 1250.50, DBNull and, where the column is text, a blank string. It should expect 1250.50, 0 and 0 from each overload, and all three rows present under their Xh. Comparing the two overloads row by row is the useful part, because it pins down that they agree. A row with a stored 0 is worth including too: it gives 0 before and after, and shows that a genuine zero is not treated as an error.

@@ -49,7 +49,8 @@
         private string _Mc;
         private string _Gcnr;
         /// <summary>
-        /// Stays at the decimal default 0 unless a loader assigns it.
+        /// Both GetItems overloads assign it through ReadJe. On a loaded object 0 means that the
+        /// row holds 0, or that its amount is missing, blank or not convertible.
         /// </summary>
         private decimal _Je;
         private string _Bz;
@@ -216,10 +217,7 @@
                     {
                         model.Gcnr = Convert.ToString(reader["Gcnr"]);
                     }
-                    if (ComFunction.IsDBNullOrEmpty(reader["Je"]))
-                    {
-                        model.Je = ComFunction.ToDecimalNew(reader["Je"], 0);
-                    }
+                    model.Je = ReadJe(reader);
                     if (!Convert.IsDBNull(reader["Bz"]))
                     {
                         model.Bz = Convert.ToString(reader["Bz"]);
@@ -308,10 +306,7 @@
                     {
                         model.Gcnr = Convert.ToString(reader["Gcnr"]);
                     }
-                    if (ComFunction.IsDBNullOrEmpty(reader["Je"]))
-                    {
-                        model.Je = ComFunction.ToDecimalNew(reader["Je"], 0);
-                    }
+                    model.Je = ReadJe(reader);
                     if (!Convert.IsDBNull(reader["Bz"]))
                     {
                         model.Bz = Convert.ToString(reader["Bz"]);
@@ -348,6 +343,26 @@
         }
 
 
+        /// <summary>
+        /// Reads the amount of the row the reader stands on. Both GetItems overloads use it, so Je
+        /// follows the same rule in each. DBNull and blank text give 0, and any other value goes
+        /// through ToDecimalNew with 0 as its fallback.
+        /// </summary>
+        private static decimal ReadJe(IDataReader reader)
+        {
+            object value = reader["Je"];
+            if (Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            // Where the column is text, an empty or whitespace-only string is no amount either.
+            if (Convert.ToString(value).Trim().Length == 0)
+            {
+                return 0;
+            }
+            return ComFunction.ToDecimalNew(value, 0);
+        }
+
         #endregion  获取数据库数据
         /// <summary>
         /// Passed to each instance that GetItems creates. Both overloads take their Database only
